When the bonus plate is set up wrongly, the failure is hard to trace. If a layout asset is unassigned or too short, Init only fails partway, after it has already created objects, and nothing says which layout is at fault. If ChangeDisp is called without a completed Init, it selects the new kind first and then fails on missing arrays, with the countdown left active. We want Init to stop before it creates anything and report each unusable layout by field and object. ChangeDisp should report the misuse clearly and change nothing. Correctly set up plates must behave as they do today.

Init depends on two text assets assigned in the inspector, m_SpriteLayout and m_NumberSpriteLayout, and it hands both straight to CreateSpriteInitArray without looking at them. An empty inspector slot or a layout file with a missing row is an ordinary authoring mistake, so it deserves a message that says what to fix. Today the person who made the mistake probably gets a null reference or an index error from somewhere inside the loading or sprite code, and has to work back from a stack trace to the asset.

The order of work makes it worse. The "GUI" child is created and parented before the first layout is read, and the number layout is read only after the number parameters are built, well after the sprite section has begun. A bad first layout therefore leaves an empty child object behind, and a bad number layout leaves a plate and a mark with no digits. Both reads need only an asset and a count, so nothing ties them to their present positions. I can do them first and create objects only once both have succeeded.

The second problem is ChangeDisp. The header comment states that Init must run first because ChangeDisp indexes the arrays Init fills, but nothing enforces that. The method assigns m_Kind and m_UpRate at the very top, before it reaches any array. When the arrays are missing, the exception therefore arrives after the component has already switched kind. The same header says Update subtracts seconds and redraws digits while the kind is UP_WRESTLER_POINT, so one bad call probably leads to further exceptions from Update later on.

Take ChangeDisp(UP_WRESTLER_POINT, 10, 90) on a component that never had Init called. Under the present lines m_Kind becomes UP_WRESTLER_POINT, m_UpRate becomes 10, and the call then fails on an array that is still null, leaving the countdown selected. Under the new lines the check comes before m_Kind is touched: one error names the object and the requested kind, the method returns, and both fields keep their earlier values. Update then has no reason to start counting.

Now take a component whose m_NumberSpriteLayout slot is empty while the sprite layout is fine. At present the child object exists by the time the null asset reaches CreateSpriteInitArray, and what happens next depends on that method, probably an exception. With the new lines Init logs that m_NumberSpriteLayout is not assigned, gives the object's name, and returns with no child created. If both slots are empty, both errors appear in the same run, because I load both layouts before testing either result.

For short layouts I compare the length of the returned array with what Init needs. The sprite layout must supply eLayout.MAX entries, since the number loop indexes upwards from NUMBER_TIME_HOUR. For the number layout I ask only for at least one entry: the existing call passes -1 as its count, which probably means reading everything, and I have no firm figure for how many digit sprites NumberBase wants. One thing still has to be checked: if CreateSpriteInitArray always returns an array of the requested size and leaves the missing rows blank, the length test will not catch a short sprite layout. I do not compare individual entries with null, because SpriteInit may be a value type.

To know whether setup finished, I prefer a flag over testing m_Number for null. The m_Number array is allocated before its elements are filled, so an exception halfway through the loop would leave a non-null array with empty slots, and a null test would accept it. A flag that Init clears before loading and sets as its last statement covers that case too. I do not reset it in Awake, because on an inactive object Init can run before Awake, and a reset there would throw away a valid setup.

I log with Debug.LogError and return rather than throw a more descriptive exception. An exception from Init would also abort whatever screen setup calls it, whereas a missing bonus plate need not take the rest of the interface down. Passing the component as the log context lets the editor highlight the object. The price is that a caller no longer sees an exception from these failures, only the error in the console, and since both methods return void there is no result for callers to handle.

For a component with good layouts the result should be the same. The sprites are created from the same data, tmpSpriteInit keeps its name and its role in the number loop, and the root position is still set at the end. The only difference is that both layouts are read earlier. Other public display methods probably rest on the same arrays, but I leave them alone, because ChangeDisp is the documented way in and the one that changes state before failing.

A test should pin down four things. Init with either slot empty logs an error naming that slot and leaves the component without a "GUI" child; with both empty it logs two errors. ChangeDisp after such an Init, or with no Init at all, logs one error and throws nothing, and letting more than a second pass afterwards produces no further errors. Finally, with valid layouts Init followed by ChangeDisp still shows the plate and logs nothing.

@@ -5,7 +5,7 @@
  * a kind and a remaining time in seconds. While the kind is UP_WRESTLER_POINT, Update subtracts
  * each elapsed whole second through ConvertRestTime and redraws the digits, and at zero it
  * switches itself to NON, which hides everything. Init must run before ChangeDisp, which indexes
- * the arrays Init fills.
+ * the arrays Init fills; without a completed Init, ChangeDisp logs an error and changes nothing.
  */
 using UnityEngine;
 
@@ -67,6 +67,11 @@
 	/// </summary>
 	private float m_Timer = 0.0f;
 	private int m_TimeCount = 0;
+
+	/// <summary>
+	/// True only once Init has run to its end; ChangeDisp refuses to work before that.
+	/// </summary>
+	private bool m_IsInit = false;
 
 	/// <summary>
 	/// Indexes into the layout read from m_SpriteLayout: the first two entries line up with
@@ -198,6 +203,18 @@
 		m_Timer = 0.0f;
 		m_TimeCount = 0;
 
+		m_IsInit = false;
+
+		//----レイアウト読み込み----
+		// Both layouts are read before any object is created, so a bad one leaves no half-built
+		// plate behind, and two bad ones are both reported in the same run.
+		m_SpriteInit = LoadLayout(m_SpriteLayout, "m_SpriteLayout", (int)eLayout.MAX, (int)eLayout.MAX);
+		GameSpriteMan.SpriteInit[] tmpSpriteInit = LoadLayout(m_NumberSpriteLayout, "m_NumberSpriteLayout", -1, 1);
+		if (m_SpriteInit == null || tmpSpriteInit == null)
+		{
+			return;
+		}
+
 		//ボード
 		m_Gui = new GameObject("GUI");
 		// Every sprite and number below is created under this child object of the component.
@@ -205,9 +222,6 @@
 
 		//ルートポジション
 		Transform tmpPos = null;
-
-		//----レイアウト読み込み----
-		m_SpriteInit = GameSpriteMan.instance.CreateSpriteInitArray(m_SpriteLayout, (int)eLayout.MAX);
 
 		//----スプライト初期化----
 		//生成
@@ -239,8 +253,6 @@
 			(new NumberBase.InitParam(m_Second, 2, NumberBase.ePivot.RIGHT, false, true, false, 13.0f, 13.0f, false, 0.0f)),//残り時間（秒）
 		};
 
-		GameSpriteMan.SpriteInit[] tmpSpriteInit = GameSpriteMan.instance.CreateSpriteInitArray(m_NumberSpriteLayout, -1);
-
 		for (int nCnt0 = 0; nCnt0 <= 2; nCnt0++)
 		{
 			// Counter values 0 to 2 map to layout entries 2, 3 and 4 (hour, minute, second).
@@ -254,6 +266,32 @@
 		Vector3 tmpDispPos = MonoSingleton<GameScreenMan>.instance.GetPosition2D(m_DispPos.x, m_DispPos.y, m_DispPos.z);
 		// Setting only the root's local position moves the plate, mark and digits together.
 		tmpPos.transform.localPosition = tmpDispPos;
+
+		// Set last, so an exception anywhere above also leaves the component marked as not ready.
+		m_IsInit = true;
+	}
+
+	//----------------------------------------------------------------
+	// レイアウト読み込み　失敗時はエラーを出力して null を返す
+	//----------------------------------------------------------------
+	private GameSpriteMan.SpriteInit[] LoadLayout(TextAsset layout, string fieldName, int readCount, int needCount)
+	{
+		if (layout == null)
+		{
+			Debug.LogError("InterfaceItemBonus.Init: " + fieldName + " is not assigned on '" + gameObject.name + "'.", this);
+			return null;
+		}
+
+		GameSpriteMan.SpriteInit[] tmpInit = GameSpriteMan.instance.CreateSpriteInitArray(layout, readCount);
+		int tmpCount = (tmpInit != null) ? tmpInit.Length : 0;
+		if (tmpCount < needCount)
+		{
+			Debug.LogError("InterfaceItemBonus.Init: " + fieldName + " ('" + layout.name + "') on '" + gameObject.name
+				+ "' has " + tmpCount + " entries, at least " + needCount + " needed.", this);
+			return null;
+		}
+
+		return tmpInit;
 	}
 
 	public void InitDisp()
@@ -276,6 +314,14 @@
 	//----------------------------------------------------------------
 	public void ChangeDisp(eKind kind, int upRate,int restSecond)
 	{
+		// Checked before any field changes, so a refused call cannot start the countdown in Update.
+		if (!m_IsInit)
+		{
+			Debug.LogError("InterfaceItemBonus.ChangeDisp: " + kind + " requested on '" + gameObject.name
+				+ "', but Init has not completed.", this);
+			return;
+		}
+
 		m_Kind = kind;
 
 		m_UpRate = upRate;
